A setting path that passes through a grid cell before naming a member, such as Grid[1,2].Name, is always reported as not writable, even when the cell exists and the member is writable. Such paths should be resolved through the cell like single-index ones.

When the path contains a dot, checkNestedMemb cuts it at the first dot and, if the leading segment holds a bracket, parses everything between the brackets as one integer. For Items[2].Name that works: the index is 2, the element is fetched and the recursion checks Name. For Grid[1,2].Name the first segment is Grid[1,2], and Int32.Parse("1,2") throws a FormatException. The general catch turns that into false. So a member of a grid cell can never be checked, although the terminal two-index form Grid[1,2] is already understood when it ends the path.

I want a dedicated branch for a leading segment that holds both a bracket and a comma. It sits ahead of the existing single-index branch, which becomes its else. I prefer this over teaching the single-index parser to split on commas, because that branch counts elements with foreach and indexes with one argument, which makes no sense for a two-dimensional array. The new branch parses index1 and index2 the way the terminal grid case does. It reads the field with the same case-insensitive public instance flags as the dotted single-index branch. It accepts the cell only when the value is an array and GetLength(0) - 1 >= index1 and GetLength(1) - 1 >= index2. It then recurses into ddd[index1, index2] with s2 and jj unchanged, mirroring the single-index dotted case. The password and readonly checks therefore apply to the final member, not to the grid field.

Edge cases fall out safely. A one-dimensional array makes GetLength(1) throw, and a negative index makes the array access throw, so both end in false through the catch. A null cell makes the recursive call fail on GetType and return false. Paths without a comma in the first segment take exactly the old route. The header comment describing the indexing also needs to mention the grid form.

As an example, take a 4 by 5 array of objects whose public Name field is writable. Grid[1,2].Name gives false today because the parse fails, and with the new branch it gives true. Grid[4,0].Name stays false because 3 < 4. A test should pin down both of these, a rank-one field addressed with two indexes, and the unchanged result for Items[2].Name.

@@ -1,7 +1,8 @@
 /*
  * Decides by reflection over public instance fields whether a setting path can be written on a
  * configuration object. The method splits the path at its first dot, resolves that segment to a
- * field value, optionally indexed, and recurses on the rest until the last segment names a field,
+ * field value, optionally indexed by one index or by a grid cell, and recurses on the rest until
+ * the last segment names a field,
  * a list element or a grid cell. Any failure along the way, from parsing an index to a missing
  * field, yields false.
  */
@@ -39,10 +40,27 @@
                 else if (stemp.Contains("."))
                 {
                     // Splits at the first dot only: for Items[2].Name, s1 is Items[2] and s2 is
-                    // Name, and a longer path is handled one segment per recursive call.
+                    // Name, and a longer path is handled one segment per recursive call. The same
+                    // holds for a grid cell such as Grid[1,2].Name.
                     String s1 = stemp.Substring(0, stemp.IndexOf("."));
                     String s2 = stemp.Substring(stemp.IndexOf(".") + 1);
-                    if (s1.Contains("["))
+                    if (s1.Contains("[") && s1.Contains(","))
+                    {
+                        // A grid cell followed by a member is checked against both dimensions
+                        // before recursing into the cell; a non-array field or an array with
+                        // fewer than two dimensions throws and the catch returns false.
+                        int index1 = Int32.Parse(s1.Substring(s1.IndexOf("[") + 1, s1.IndexOf(",") - s1.IndexOf("[") - 1));
+                        int index2 = Int32.Parse(s1.Substring(s1.IndexOf(",") + 1, s1.IndexOf("]") - s1.IndexOf(",") - 1));
+                        s1 = s1.Substring(0, s1.IndexOf("["));
+                        dynamic ddd = dd.GetType().GetField(s1, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)?.GetValue(dd);
+
+                        if (ddd != null && ddd.GetType().IsArray && ddd.GetLength(0) - 1 >= index1 && ddd.GetLength(1) - 1 >= index2)
+                        {
+                            object res = ddd[index1, index2];
+                            finscrittura = checkNestedMemb(s2, jj, res);
+                        }
+                    }
+                    else if (s1.Contains("["))
                     {
                         int index = Int32.Parse(s1.Substring(s1.IndexOf("[") + 1, s1.IndexOf("]") - s1.IndexOf("[") - 1));
                         s1 = s1.Substring(0, s1.IndexOf("["));
